Skill buttons can fire the same skill twice from one burst of input. After a use, the button keeps accepting clicks until its next frame update turns the collider off. A second click in that window, such as a double tap or multi-touch landing in the same frame, applies the effect again, reports a second use to the server and restarts the cooldown. This affects all four skill slots.

While a cooldown is running, a click on a slot that still has charges should do nothing. Clicking a slot with no charges should still open the buy popup as it does today.

Each of the four button behaviours, Skill2Btn through Skill5Btn, has an OnClick with two paths. If the slot's charge count in SkillSlot is zero or less, the click opens the buy popup, pauses the timer and raises bIsCreatePausePopup. Otherwise it plays the animation, sets bIsBtnClick, records DefaultGameTime in fCoolTime, sets bIsCooltime, sends the skill report through dGameRequest or GameRequest, and calls the slot's DCurStageMng method: SetLifePlus, SetAttackSpdUp, SetFreezing or SetMultiSlow.

The use path never checks bIsCooltime. The only protection against a repeat is the collider. OnClick does not touch it. Update turns it off in the charges-positive branch once it sees bIsCooltime is true. Skill2Btn says this in its comment ("the collider is turned off by the next Update"), and Skill4Btn says it plainly: repeated clicks are blocked only once Update disables the collider on the next frame. So after a use there is a window where the collider is still enabled and bIsCooltime is already true, and nothing stops a second OnClick. This can happen when two clicks are delivered in the same frame, or when the click arrives after this behaviour's Update has already run for the frame.

Take a concrete case. Skill3Btn has three charges and DefaultGameTime is 300. The first click sets fCoolTime to 300 and bIsCooltime to true, sends one report and calls SetAttackSpdUp. A second click in the same frame passes the same charge check, sets fCoolTime to 300 again, sends a second report with the same GetIntentionCalc value and calls SetAttackSpdUp a second time. The player paid for one use and got two effects. The server heard about two uses. If the charge count is decremented elsewhere in response to those reports, which is probably how it works since OnClick never changes it, the player also loses two charges. The cooldown simply restarts at the same point, so it hides nothing.

The intended rule is clear from how Update treats the cooldown. While bIsCooltime is true and the slot has charges, the collider is off and the fill shows the remaining time. The button is meant to be unusable until fCoolTime minus DefaultGameTime reaches 60. OnClick just needs to enforce the same rule itself instead of relying on a frame of delay.

I want to keep one case working. When the slot has no charges, Update enables the collider even if bIsCooltime is still true. The comment there says this is so a click reaches OnClick and opens the buy popup. So the guard cannot be an early return at the top of OnClick. That would block buying during a cooldown, which the current code allows on purpose. The guard belongs on the use path only, so the else becomes an else-if on bIsCooltime being false. With zero charges the first branch still wins and opens the popup as before.

I also want the use path to close the button at once rather than wait for Update. It will disable bCollider and set FGSprite.fillAmount to 1.0 in the same place it sets bIsCooltime. The bIsCooltime check alone is enough for correctness. Turning the collider off right away also stops the UI from routing further clicks to the button in the meantime, and it makes the stated intent ("the button is closed from the moment of use") true in code. The 1.0 fill matches what Update computes on the next frame. With fCoolTime equal to DefaultGameTime, the elapsed value is 0, so (60 - 0)/60 is 1. The overlay therefore does not flicker from empty to full for one frame.

I considered moving the collider handling entirely out of Update, but that would be wrong. Update re-enables the collider when charges drop to zero mid-cooldown, and it has to keep doing so for the buy path. It also disables the collider again once charges come back while the cooldown is still running. That per-frame logic stays exactly as it is. I also considered guarding on bCollider.enabled inside OnClick instead of on bIsCooltime. But the collider is deliberately on during a zero-charge cooldown, so it is not a reliable signal of "ready to use". bIsCooltime is the state the cooldown logic already maintains and clears.

Redoing the cooldown arithmetic is out of scope. The countdown comparison fCoolTime minus DefaultGameTime at least 60 and the fill formula are unchanged. So are the report calls, their arguments and the effect methods. Only whether they run for a repeated click changes.

Edge cases. First, a click that arrives with zero charges during a cooldown still opens the popup and pauses the timer, because that branch comes first and is untouched. Second, after a purchase brings charges back while bIsCooltime is still true, a click is now ignored until the cooldown ends. Before, it would have been ignored too, except in that one-frame window, so the behaviour only tightens. Third, after the cooldown expires, Update clears bIsCooltime, re-enables the collider, resets the fill and calls SetState to Normal. The next click takes the use path normally. Fourth, Skill2Btn in loop mode or any locked slot keeps its collider off from Start, and OnClick is not reached, so nothing changes there.

There is one more subtle case. If the charge count reaches zero in the same frame as the use, the next Update takes the zero-charge branch and enables the collider again, overriding the immediate disable. A click then opens the buy popup. That is correct, because the zero-charge branch in OnClick is checked before the cooldown guard.

Example under the new lines: Skill5Btn with two charges at DefaultGameTime 200. The first click records 200, sets bIsCooltime, turns off the collider, sets the fill to 1, reports once and calls SetMultiSlow once. A second click in the same frame finds charges positive, skips the popup branch, fails the bIsCooltime check and does nothing. At DefaultGameTime 155, Update shows a fill of (60 - 45)/60 = 0.25 as before. At 140 or lower the cooldown ends and the next click works again.

Comments need to follow. The header says a click with charges starts the cooldown. It should now say that such a click during a cooldown is ignored. The bIsCooltime doc comment should mention that it blocks further uses. Skill2Btn's note that the collider is turned off by the next Update becomes false and is rewritten. Skill4Btn's note that repeated clicks are blocked only from the next frame is now wrong and is replaced. Skill5Btn's slot comment just gains the immediate close.

A test should click the same skill button twice within one frame while it has charges. It should then check that the slot's DCurStageMng effect ran once and that one skill report went out. The test is easiest with Skill3Btn or Skill5Btn, which already appear in the in-stage control tests through Player.Click. A second check should drive a slot to zero charges during a cooldown and confirm that a click still opens the buy popup and pauses the timer. A third should confirm that once DefaultGameTime has fallen 60 below the click value, a click uses the skill again. Existing single-click calls behave exactly as today, because the first click in any sequence takes the same path as before.

@@ -4,7 +4,8 @@
  * not unlocked (Skill2Btn also in loop mode), hiding its sprites and disabling its collider for
  * the rest of the scene. While unlocked, Update mirrors the slot count and runs a 60-unit cooldown
  * measured against DefaultGameTime. A click with no charges pauses the timer and opens the buy
- * popup. Otherwise it starts the cooldown, reports the use through the guest or regular request
+ * popup. A click with charges during a running cooldown is ignored. Otherwise it starts the
+ * cooldown, closes the button at once, reports the use through the guest or regular request
  * object and applies the skill through DCurStageMng.
  */
 using UnityEngine;
@@ -16,7 +17,8 @@
 	
 	public BoxCollider bCollider;
 	/// <summary>
-	/// This stays true from a click until DefaultGameTime has fallen 60 below fCoolTime.
+	/// This stays true from a click until DefaultGameTime has fallen 60 below fCoolTime, and while
+	/// it is true OnClick refuses another use.
 	/// </summary>
 	public bool bIsCooltime = false;
 	/// <summary>
@@ -110,13 +112,18 @@
 			DGameTimer.I.Pause();
 			HSingleton<DCurStageMng>.I.bIsCreatePausePopup = true;
 		}
-		else
+		// A use is accepted only while no cooldown is running, even if the collider is still on
+		// in the frame of an earlier click.
+		else if(false == bIsCooltime)
 		{
 			Btn_Anim.Play();
 			HSingleton<DCurStageMng>.I.bIsBtnClick = true;
-			// Starts the cooldown, and the collider is turned off by the next Update.
+			// Starts the cooldown and closes the button at once, so a second click in the same
+			// frame cannot use the skill again.
 			fCoolTime = (float)DGameTimer.I.DefaultGameTime;
 			bIsCooltime = true;
+			bCollider.enabled = false;
+			FGSprite.fillAmount = 1.0f;
 			
 			// Guest players report through dGameRequest and others through GameRequest, and both
 			// get the user id and the computed value for slot 1.
@@ -217,12 +224,15 @@
 			DGameTimer.I.Pause();
 			HSingleton<DCurStageMng>.I.bIsCreatePausePopup = true;
 		}
-		else
+		// Ignored while the cooldown runs; a slot without charges still opens the popup above.
+		else if(false == bIsCooltime)
 		{
 			Btn_Anim.Play();
 			HSingleton<DCurStageMng>.I.bIsBtnClick = true;
 			fCoolTime = (float)DGameTimer.I.DefaultGameTime;
 			bIsCooltime = true;
+			bCollider.enabled = false;
+			FGSprite.fillAmount = 1.0f;
 			
 			if(HSingleton<HMng>.I.bIsGuestMode)
 			{
@@ -322,14 +332,17 @@
 			DGameTimer.I.Pause();
 			HSingleton<DCurStageMng>.I.bIsCreatePausePopup = true;
 		}
-		else
+		// Ignored while the cooldown runs; a slot without charges still opens the popup above.
+		else if(false == bIsCooltime)
 		{
 			Btn_Anim.Play();
 			HSingleton<DCurStageMng>.I.bIsBtnClick = true;
 			fCoolTime = (float)DGameTimer.I.DefaultGameTime;
-			// Repeated clicks are blocked only once Update disables the collider on the next
-			// frame.
+			// Repeated clicks are blocked from this moment: the cooldown check above refuses
+			// them, and the collider is closed without waiting for the next Update.
 			bIsCooltime = true;
+			bCollider.enabled = false;
+			FGSprite.fillAmount = 1.0f;
 			
 			if(HSingleton<HMng>.I.bIsGuestMode)
 			{
@@ -428,13 +441,16 @@
 			DGameTimer.I.Pause();
 			HSingleton<DCurStageMng>.I.bIsCreatePausePopup = true;
 		}
-		else
+		// Ignored while the cooldown runs; a slot without charges still opens the popup above.
+		else if(false == bIsCooltime)
 		{
 			Btn_Anim.Play();
 			HSingleton<DCurStageMng>.I.bIsBtnClick = true;
 			fCoolTime = (float)DGameTimer.I.DefaultGameTime;
-			// Starts the 60-unit cooldown for slot 4.
+			// Starts the 60-unit cooldown for slot 4 and closes the button at once.
 			bIsCooltime = true;
+			bCollider.enabled = false;
+			FGSprite.fillAmount = 1.0f;
 			
 			if(HSingleton<HMng>.I.bIsGuestMode)
 			{
